In the protection parameters list control, the steps that create a row are written out three times: when the list is set, when Add is clicked, and when the rows are rebuilt after Del. The routine that fills a row also decides its number, using an optional flag. If a caller forgets the flag on an existing row, that row silently takes the total row count as its number. Creating and numbering a new row should be defined once, and filling a row should never change its number. Users must see the same rows, numbers and column texts as today.

Three places build a row the same way: the loop that loads a list, `btnAdd_Click`, and the rebuild loop at the end of the delete handler. Each makes a `ListViewItem`, adds it to `lvList.Items`, then calls `FillListItem`. The order matters, because `FillListItem` takes a new row's number from `lvList.Items.Count`, and that only works once the row is in the list. The rule is explained beside the load loop, while the other two sites simply have to follow it.

The second awkward spot is `isModify`. `FillListItem` has two branches that both clear the subitems, set `Tag` and set `Text`. The only real difference is where the number comes from: the row's existing text when modifying, the current count otherwise. So a method meant to write an element into a row also has to know whether the row is new, and it learns that from a boolean that defaults to false.

That default is the risky part. Take a list of five rows where row 2 is refilled. With `true`, `strNum` is "2", the clear drops the text, and "2" is written back. If a future call leaves the argument out, the other branch runs and the row reads "5", with nothing to signal the mistake. The one present call on existing rows, in the modify handler, does pass `true`, so this is a trap in the design and not something a user runs into today.

The number is really a matter of creation, so I want it assigned there. A small private method, `AppendListItem`, creates the item, adds it, sets `Text` from the count and then calls `FillListItem`. With that in place, `FillListItem` needs only one behaviour: remember the text, clear the subitems, set the `Tag`, put the text back. The flag goes away, and both cases run through the same lines.

For a new row, take a list holding two rows and an Add. Today the item goes in, the count is 3, and the non-modify branch sets the text to "3". Afterwards the item goes in, `AppendListItem` sets "3", and `FillListItem` saves that "3" across the clear and restores it. For a modified row 2, the text is "2" before and after in both versions. Reading `item.Text` in place of `item.SubItems[0].Text` makes no difference, since in WinForms the first subitem is the item's own text.

I considered computing the number from `item.Index + 1` inside `FillListItem`, which would also remove the flag. That ties the number to the display position, though, and the two would part company if the list view were ever sorted. Keeping whatever text the row already has is what the modify branch does now, so it is the safer equivalent. Keeping the flag and only merging the two branches would be shorter still, but the easy-to-forget argument would survive.

Deletion needs some care. The handler collects the tags, clears the rows and adds them back so that the numbers run from 1 again. I could renumber the surviving items in place, but the rebuild also decodes every column again from its element and replaces the item objects, and I don't want to alter that as a side effect of tidying. So the clear and re-add stay, and only the body of the re-adding loop changes. The index there serves only to fetch `list[i]`, so a `foreach` says the same thing in the same order. With rows 1, 2 and 3 and row 2 deleted, the remaining two elements still come back as "1" and "2".

There is one small shift in ordering on Add. Today the empty row enters the list before `Get_protection_parameters_element()` is evaluated; afterwards the element is built first and passed in. That method probably just reads the detail fields, so it should not depend on the row being there, and the finished row is the same. The `CheckValid()` guard still comes before all of it.

Nothing a host form uses is affected. The forms holding this control assign `List_protection_parameters` and `ShowType`, both of which keep their names and types, while the methods I am touching are private. Assigning null, as those forms do at start-up, never needs a new row. The comments have to move with the logic: the explanation of adding before counting belongs with `AppendListItem`, and the note at the top of `FillListItem` should say that it leaves the row number alone.

A test should load three elements and expect the texts "1", "2", "3" with each element in its row's `Tag`. It should then modify the middle row and expect it still to read "2" with fresh column texts, delete that row and expect "1" and "2", and finally add one and expect "3". Modifying two selected rows at once deserves a check too, since both must keep their own numbers while receiving the same element.

@@ -107,11 +107,7 @@
             }
             foreach (protection_parameters_element item in list_protection_parameters)
             {
-                ListViewItem lvItem = new ListViewItem();
-                // The item is added before it is filled because FillListItem numbers a new row
-                // from lvList.Items.Count; the first row becomes "1".
-                lvList.Items.Add(lvItem);
-                FillListItem(lvItem, item);
+                AppendListItem(item);
             }
         }
 
@@ -120,29 +116,29 @@
         //////////////////////////////界面操作与事件///////////////////////////////////////
 
         #region
-        private void FillListItem(ListViewItem item, protection_parameters_element info, bool isModify = false)
-        {
-            // Writes info into the row's Tag and rebuilds the row text and subitems in column
-            // order; a null item is ignored.
+        /// <summary>
+        /// Every new row is created here. The row is added before its number is read, so
+        /// lvList.Items.Count already includes it: the first row reads "1", the third "3".
+        /// </summary>
+        private void AppendListItem(protection_parameters_element info)
+        {
+            ListViewItem lvItem = new ListViewItem();
+            lvList.Items.Add(lvItem);
+            lvItem.Text = lvList.Items.Count.ToString();
+            FillListItem(lvItem, info);
+        }
+        private void FillListItem(ListViewItem item, protection_parameters_element info)
+        {
+            // Writes info into the row's Tag and rebuilds the subitems in column order, leaving
+            // the row number as it is; a null item is ignored.
             if (item != null)
             {
-                if (isModify)
-                {
-                    // The number is read before clearing because the clear drops the row text, and
-                    // it is then written back, so a modified row keeps its position number.
-                    string strNum = item.SubItems[0].Text;
-                    item.SubItems.Clear();
-                    item.Tag = info;
-                    item.Text = strNum;
-                }
-                else
-                {
-                    item.SubItems.Clear();
-                    item.Tag = info;
-                    // Count already includes this row, so with three rows present the new one
-                    // reads "3".
-                    item.Text = lvList.Items.Count.ToString();
-                }
+                // The number is read before clearing because the clear drops the row text, and
+                // it is then written back.
+                string strNum = item.Text;
+                item.SubItems.Clear();
+                item.Tag = info;
+                item.Text = strNum;
                 // A protection_type outside the four listed values leaves this column empty.
                 string strprotection_type = "";
 
@@ -223,9 +219,7 @@
             {
                 return;
             }
-            ListViewItem lvItem = new ListViewItem();
-            lvList.Items.Add(lvItem);
-            FillListItem(lvItem, Get_protection_parameters_element());
+            AppendListItem(Get_protection_parameters_element());
         }
         private protection_parameters_element Get_protection_parameters_element()
         {
@@ -266,7 +260,7 @@
                 protection_parameters_element ele = Get_protection_parameters_element();
                 foreach (ListViewItem item in lvList.SelectedItems)
                 {
-                    FillListItem(item, ele, true);
+                    FillListItem(item, ele);
                 }
             }
         }
@@ -289,11 +283,9 @@
                     list.Add((protection_parameters_element)item.Tag);
                 }
                 lvList.Items.Clear();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ListViewItem lvItem = new ListViewItem();
-                    lvList.Items.Add(lvItem);
-                    FillListItem(lvItem, list[i]);
+                foreach (protection_parameters_element ele in list)
+                {
+                    AppendListItem(ele);
                 }
             }
         }
